The guards that take several arguments report only the first null one. When a call passes two or more nulls, the exception says nothing about the rest, so whoever fixes the first meets the next on the following run. When more than one argument is null, the exception's message should give the position of every null argument, counted from one. The parameter name must still be that of the first null argument, and the exception type must not change. A call with exactly one null argument should fail exactly as it does today, message included.

Each guard with several arguments tests them in parameter order and throws at the first null. The exception is built from a single string, the name that a za.bhw accessor returns, so it knows about one argument and no other. The comment on the three-argument A says as much: when both option and key are null, only option is reported, because the tests stop at the first throw.

That costs most in the longer guards. The five-argument A can be called with four nulls and still mention one. The person reading the failure corrects that argument, runs again, and meets the next. The guard holds all the values at the moment it throws, so the information is there and simply isn't passed on.

The order of the tests isn't the problem, and I want to keep it. ParamName should go on naming the first null argument, because that is the property a handler or a test is most likely to look at. So the if statements stay as they are, with the same accessor chosen for each, and only the construction of the exception moves into a private helper, Missing, which receives the name and all the arguments of the guard.

I report positions rather than a list of names. Names would mean repeating every later accessor inside every earlier throw, each behind its own null test, and the five-argument guard would become hard to read. The names also depend on the overload: the two-argument A, a, B, b, C and c do not agree on what they call dependsOn. A position means the same thing in all of them and can be matched directly against the call. I count from one, since the text is for a person reading a log, not for code indexing an array.

The other place for this would be the exception's Data dictionary, which would leave the message untouched. But Exception.ToString does not print Data, so anyone reading ordinary error output would still see only the first argument. The message is where people look. The price is that its text differs when several arguments are null. Code that compares that text would notice; I think such code is unlikely, but it is worth a search before this goes in.

Take the three-argument A called with null, a real object and null. At present the test on option throws with the name from AbE() and the framework's standard message, and nothing tells the reader about key. With the helper, the same test fires and ParamName is still what AbE() returns, but the message begins "More than one argument is null. Positions: 1, 3." The framework adds the parameter name after a custom message as it does after its own, so that part isn't lost.

For the five-argument A, suppose option and key are set and dependsOn, moduleId and selectParam are null. Today the exception carries the name from Abk() and stops there. Afterwards it carries the same name and lists positions 2, 4, 5. The helper gets all five arguments even though option is already known to be non-null at that point, because leaving it out would shift every number by one.

A single null has to behave exactly as before. The helper counts the nulls it finds, and below two it returns the exception from the same one-string constructor used now, so type, ParamName and message are all unchanged. With only dependsOn null in the three-argument a, for instance, the result is still a plain ArgumentNullException with the name from AbI(). A message that lists one position would add little to the name and would alter the most common failure for no gain.

The test on the last parameter of each guard can keep its direct throw. It is reached only when every earlier argument has passed, so the last one must be the only null, and the helper would always take the plain branch. Leaving those throws alone keeps the difference to the places where something can actually be learned. The two-argument guards need the helper only for option, and the four-argument A needs it for its first three tests.

Missing returns the exception instead of throwing it. The throw therefore stays in the guard, the stack trace still starts there, and the helper does not show up as an extra frame. The params array and the string building happen only once a null has been found, so a call that passes its checks allocates nothing new. The arguments are typed as object both in the guards and in the helper, so both compare references against null and cannot disagree about what counts as missing.

Two comments have to follow. The one on the three-argument A becomes false as it stands, since key is now reported too, though not by name; it should say that paramName is that of option and the message gives both positions. The comment at the top of the file should mention the positions as well, because it describes what callers get from the exception. No signature moves, so existing calls compile and bind to the same overloads.

Tests should pin down both sides of the threshold. One null in each position of a three-argument guard should give the same ParamName and message as an ArgumentNullException built directly from that name. Two nulls that are not neighbours, such as the first and third, should list 1, 3 and keep the first name. All five null in the five-argument A should list 1 through 5. A case where the first argument is set and later ones are null matters most, because it catches a guard that passes its arguments incompletely or in the wrong order. A call with no nulls should return normally.

@@ -2,7 +2,9 @@
  * Argument guards that test their arguments in parameter order and throw ArgumentNullException for
  * the first null one; they return normally when none is null. Every overload passes a name from a
  * za.bhw accessor as the exception's paramName. Overloads of the same arity differ only in which
- * accessors they use, so the overload chosen decides which names are reported.
+ * accessors they use, so the overload chosen decides which names are reported. When more than one
+ * argument is null, paramName is still that of the first, and the message gives the positions of all
+ * of them, counted from one.
  */
 using System;
 
@@ -25,36 +27,36 @@
         /// </summary>
         public static void A(object option, object dependsOn)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.Abe()); }
+            if (option == null) { throw Missing(za.bhw.Abe(), option, dependsOn); }
             if (dependsOn == null) { throw new ArgumentNullException(za.bhw.AbF()); }
         }
 
         /// <summary>
-        /// When both option and key are null, only option is reported, since the tests stop at the
-        /// first throw.
+        /// When both option and key are null, paramName is that of option, since the tests stop at
+        /// the first throw; the message gives the positions of both.
         /// </summary>
         public static void A(object option, object dependsOn, object key)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abf()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn, key); }
+            if (dependsOn == null) { throw Missing(za.bhw.Abf(), option, dependsOn, key); }
             if (key == null) { throw new ArgumentNullException(za.bhw.AbG()); }
         }
 
         public static void a(object option, object dependsOn)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn); }
             if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abf()); }
         }
 
         public static void B(object option, object dependsOn)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn); }
             if (dependsOn == null) { throw new ArgumentNullException(za.bhw.AbG()); }
         }
 
         public static void b(object option, object dependsOn)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn); }
             if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abg()); }
         }
 
@@ -64,13 +66,13 @@
         /// </summary>
         public static void C(object option, object dependsOn)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbH()); }
+            if (option == null) { throw Missing(za.bhw.AbH(), option, dependsOn); }
             if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abh()); }
         }
 
         public static void c(object option, object dependsOn)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn); }
             if (dependsOn == null) { throw new ArgumentNullException(za.bhw.AbI()); }
         }
 
@@ -79,29 +81,29 @@
         /// </summary>
         public static void a(object option, object dependsOn, object key)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.AbI()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn, key); }
+            if (dependsOn == null) { throw Missing(za.bhw.AbI(), option, dependsOn, key); }
             if (key == null) { throw new ArgumentNullException(za.bhw.Abi()); }
         }
 
         public static void B(object option, object dependsOn, object key)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.AbI()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn, key); }
+            if (dependsOn == null) { throw Missing(za.bhw.AbI(), option, dependsOn, key); }
             if (key == null) { throw new ArgumentNullException(za.bhw.AbJ()); }
         }
 
         public static void b(object option, object dependsOn, object key)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abj()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn, key); }
+            if (dependsOn == null) { throw Missing(za.bhw.Abj(), option, dependsOn, key); }
             if (key == null) { throw new ArgumentNullException(za.bhw.AbJ()); }
         }
 
         public static void C(object option, object dependsOn, object key)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abj()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn, key); }
+            if (dependsOn == null) { throw Missing(za.bhw.Abj(), option, dependsOn, key); }
             if (key == null) { throw new ArgumentNullException(za.bhw.AbG()); }
         }
 
@@ -111,10 +113,10 @@
         /// </summary>
         public static void A(object option, object dependsOn, object key, object moduleId, object selectParam)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbK()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.Abk()); }
-            if (key == null) { throw new ArgumentNullException(za.bhw.AbL()); }
-            if (moduleId == null) { throw new ArgumentNullException(za.bhw.Abl()); }
+            if (option == null) { throw Missing(za.bhw.AbK(), option, dependsOn, key, moduleId, selectParam); }
+            if (dependsOn == null) { throw Missing(za.bhw.Abk(), option, dependsOn, key, moduleId, selectParam); }
+            if (key == null) { throw Missing(za.bhw.AbL(), option, dependsOn, key, moduleId, selectParam); }
+            if (moduleId == null) { throw Missing(za.bhw.Abl(), option, dependsOn, key, moduleId, selectParam); }
             if (selectParam == null) { throw new ArgumentNullException(za.bhw.AbJ()); }
         }
 
@@ -124,10 +126,30 @@
         /// </summary>
         public static void A(object option, object dependsOn, object key, object moduleId)
         {
-            if (option == null) { throw new ArgumentNullException(za.bhw.AbE()); }
-            if (dependsOn == null) { throw new ArgumentNullException(za.bhw.AbI()); }
-            if (key == null) { throw new ArgumentNullException(za.bhw.Abi()); }
+            if (option == null) { throw Missing(za.bhw.AbE(), option, dependsOn, key, moduleId); }
+            if (dependsOn == null) { throw Missing(za.bhw.AbI(), option, dependsOn, key, moduleId); }
+            if (key == null) { throw Missing(za.bhw.Abi(), option, dependsOn, key, moduleId); }
             if (moduleId == null) { throw new ArgumentNullException(za.bhw.AbJ()); }
+        }
+
+        /// <summary>
+        /// Builds the exception for the first null argument, named by paramName. Pass all arguments
+        /// of the guard in parameter order, since the positions in the message are counted from them.
+        /// With a single null argument the message is the standard one.
+        /// </summary>
+        private static ArgumentNullException Missing(string paramName, params object[] arguments)
+        {
+            string positions = "";
+            int count = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] != null) { continue; }
+                if (count > 0) { positions += ", "; }
+                positions += (i + 1);
+                count++;
+            }
+            if (count < 2) { return new ArgumentNullException(paramName); }
+            return new ArgumentNullException(paramName, "More than one argument is null. Positions: " + positions + ".");
         }
     }
 }
